A macro header written with a tab or with repeated blanks after `defnc` is accepted as the start of a block. The macro name then comes out empty or wrong. Blanks around register names, as in `( AX , BX )`, also stay in the stored names. Headers should parse the way block detection accepts them. A header with nothing after `defnc` should fail the definition instead of throwing.

`InicioDeBloco` splits a line on spaces and tabs with `RemoveEmptyEntries`. Because of that, "defnc\tfuncao2(...)" and "defnc  funcao1(...)" both open a block. `FncMacroDefinition` then splits the header again, but only on ' ', '(' and ')', and it keeps empty entries, so j[1] depends on the exact spacing:
- For "defnc  funcao1(AX,BX)=>(DX,DI)", j[1] is "" and the macro is registered with an empty name. `ExecFunction` looks macros up by name, so it can never find this one.
- With a tab, j[0] is "defnc\tfuncao2" and j[1] is the empty string left after the first parenthesis.
- An empty header gives a one-element array, so j[1] throws instead of reporting a failed definition.

I split on ' ', '\t', '(' and ')' with `RemoveEmptyEntries` and require at least two parts. "defnc funcao1(AX,BX)=>(DX,DI)" still gives "funcao1". The double-blank and tab forms now give "funcao1" and "funcao2". An empty or bare "defnc" header now returns false, so the constructor prints its failure message and still registers the instance.

The register lists have the same looseness. `ExtraiTokensDefinicao` deliberately keeps blanks, so "( DX, DI )" yields " DX" and " DI ". The `registersToPush` loop compares `registersOUT` with `k.Equals(r0.Name)`, so these padded names never match a real register. An output register is then treated as a plain one and added only once. `ExecFunction` trims when it checks outputs, which hides the problem there but not here. I trim and drop empty names at the call site rather than inside the helper. That keeps the helper's documented behaviour intact and puts the header-specific cleanup next to the header parsing. "( AX , BX )" then gives "AX", "BX", and "( )" gives an empty list instead of " ".

I also add a test with a tab after `defnc` and padded groups. It asserts the name "funcao2", inputs "AX", "BX" and outputs "DX", "DI". I place it after the existing cases, because `TesteModulosDeFuncao` counts entries in the shared `functionsCode` list and probably relies on running first.

@@ -105,16 +105,17 @@
                 return false;
 
             // For "defnc funcao1(AX,BX)=>(DX,DI)" the split yields "defnc", "funcao1", "AX,BX",
-            // "=>", "DX,DI", "", so j[1] is the name. Split never returns an empty array, so an
-            // empty header reaches j[1] and throws.
-            string[] j = cabecalho.Split(new char[]{' ', '(',')'});
-            if(j==null || j.Length==0)
+            // "=>", "DX,DI", so j[1] is the name. Tabs and repeated blanks are accepted as in
+            // InicioDeBloco; a header with nothing after defnc fails the definition.
+            string[] j = cabecalho.Split(new char[]{' ', '\t', '(',')'}, StringSplitOptions.RemoveEmptyEntries);
+            if(j==null || j.Length<2)
             return false;
 
             name = j[1];
             // Index 1 takes the first parenthesised group (inputs), index 2 the second (outputs).
-            registersIN = ExtraiTokensDefinicao(1, "(", ")", cabecalho);
-            registersOUT = ExtraiTokensDefinicao(2, "(", ")", cabecalho);
+            // Blanks around each name are dropped so the names match the register names.
+            registersIN = ExtraiTokensDefinicao(1, "(", ")", cabecalho).Select(s => s.Trim()).Where(s => s != "").ToList();
+            registersOUT = ExtraiTokensDefinicao(2, "(", ")", cabecalho).Select(s => s.Trim()).Where(s => s != "").ToList();
 
             // Body ends at the first closing line; without one the whole list is compiled.
             int finishIndexCode = instrucoesRAW.FindIndex(l => l == "endDefnc" || FimDeBloco(l));
@@ -291,6 +292,23 @@
                 assercao.IsTrue( funcao1.name == "funcao1" && funcao1.registersIN.Count == 2 && funcao1.registersOUT.Count==2 );
             }
 
+            public void TesteCabecalhoComEspacos(AssercaoSuiteClasse assercao)
+            {
+                List<string> instrucoesDaDefinicaoDeFuncao = new List<string>()
+				{
+					"defnc\tfuncao2( AX , BX )=>( DX, DI )",
+					"MOV AX,1",
+					"MOV DX,3",
+					"end defnc"
+				};
+
+                FncMacro funcao2 = new FncMacro(instrucoesDaDefinicaoDeFuncao,0);
+
+                assercao.IsTrue( funcao2.name == "funcao2"
+                    && funcao2.registersIN.SequenceEqual(new List<string>() { "AX", "BX" })
+                    && funcao2.registersOUT.SequenceEqual(new List<string>() { "DX", "DI" }) );
+            }
+
         }
     }
 }
